Skill effect rows hold ten probabilities and ten parameters, one per skill level. They can only be read by zero-based position, so every caller holding a level that starts at 1 must subtract one itself. Forgetting that quietly returns the next level's number. Make it possible to read both values directly by skill level, to check whether a level is covered, and to know how many levels a row has. An uncovered level should log an error naming the level and the row's ID, and yield 0. Reading by position must behave exactly as before.

A skill effect row carries two parallel runs of ten numbers, the probabilities and the parameters, and the class hands them out through GetEffectProb and GetEffectParam, both of which take a zero-based index. Skill levels start at 1, though, so somebody has to convert. Today that is always the caller: S_INFO_SKILL passes m_nSkillLV - 1, MgrGVDig passes its level minus one, and GVChildOfficerSkillDetail goes through Util.IDtoIDX. The rule that level N lives in slot N - 1 belongs to the row layout, yet it is written down everywhere except in the class that owns the layout.

The weakness is that a missed conversion is mostly silent. The index check accepts anything from 0 up to the array length, so a raw level from 1 to 9 is a perfectly legal index that points at the neighbour. Only level 10 fails, because 10 is not below the length of the array. The failure then looks like a problem at maximum level rather than an error at every level.

Take a row whose probabilities in columns 1 to 10 are 10, 20, 30 and so on up to 100. Level 3 should give 30. With the present getter, GetEffectProb(2) gives 30, but GetEffectProb(3) gives 40 and nothing complains, while GetEffectProb(10) logs an error and gives 0. With the level-based getter, GetEffectProbByLevel(3) gives 30 and GetEffectProbByLevel(10) gives 100, with no arithmetic at the call site.

I want this to sit beside the index getters rather than alter them. Making GetEffectProb one-based would be the smallest code, but the existing callers already subtract one, so every one of them would shift down a level. Accepting both conventions in one method is impossible, since 1 to 9 is valid in each. Separate names ending in ByLevel make the unit of the argument visible, and the old methods keep their conditions and results.

The out-of-range case deserves its own check instead of simply delegating with the subtraction. If I only forwarded level 0, the index getter would receive -1 and could report nothing better than that, and level 11 would arrive as 10, which reads like a valid level in a log. So the level is tested first, against 1 and the number of levels, and the error states the level as the caller passed it together with m_nID, so the bad request can be traced to a row. For level 0 on row 1203 the log reads "Out of Range Skill LV: 0 (ID: 1203)" and the result is 0. Returning 0 matches what the comment in GetEffectProb promises for bad indexes, so callers do not meet a second failure style. Checking before subtracting also keeps extreme values such as int.MinValue away from the arithmetic.

That check needs the number of levels, and at present the number is a bare 10 in the two array sizes, the loop bound, the offset from a probability to its parameter, and the jump over the parameter columns. Adding yet another 10 would make it worse, so I introduce NUM_EFFECT_LEVEL next to NUM_EXTRA_VALUE, which already plays the same role for the extra pairs, and use it in all of those spots. It is public because a screen that walks over levels probably wants it, just as GVChildOfficerSkillDetail already loops up to NUM_EXTRA_VALUE.

Parsing has to stay identical, since the column positions are fixed by the data. With the constant at 10, the third pass of the loop still reads its probability from column 3 and its parameter from column 3 + 10 + 2, which is 15. The jump still moves nIndex from 13 to 23. The 2 in the offset stands for the effect kind and condition ID columns and has nothing to do with levels, so it stays a literal.

The range test becomes a small public static method, IsValidEffectLevel, since it depends only on the constant and both level getters need it. It also lets a caller ask beforehand, for example when previewing the level after the current one, without provoking an error log at level 10. I do not clamp levels silently: a level of 11 coming back with level 10's number would hide a data mistake.

One comment needs a touch. The note inside GetEffectProb says that each getter accepts only 0 <= index < array length, which would be loose wording once some getters take a level starting at 1, so it should speak of the index getters. I leave the call sites alone; they are correct as they stand and can move over whenever they are next worked on.

A test should build a row with ten distinct probabilities and ten distinct parameters and check that every level from 1 to 10 returns the same value as the index getter at level minus one. It should pin levels 0, 11 and a negative one to a result of 0 with one error each, and IsValidEffectLevel to true at 1 and 10 and false at 0 and 11. Distinct numbers matter, because equal neighbours would let an off-by-one slip through. Checking an extra type and value from the same row confirms that the jump still lands on column 23.

@@ -9,13 +9,15 @@
 
 public class S_FIX_SKILL_EFFECT : S_FIX_BASE
 {
+	// Number of skill levels covered by one row; each level has one probability and one parameter.
+	public const int NUM_EFFECT_LEVEL = 10;
 	public const int NUM_EXTRA_VALUE = 3;
 	
 	protected byte m_nEffectKind = 0;
 	protected byte m_nConditonID = 0;
 	protected short m_nEffectTime = 0;
-	protected byte[] m_arEffectProb = new byte[10];
-	protected short[] m_arEffectParam = new short[10];
+	protected byte[] m_arEffectProb = new byte[NUM_EFFECT_LEVEL];
+	protected short[] m_arEffectParam = new short[NUM_EFFECT_LEVEL];
 	protected byte[] m_arExtraType = new byte[NUM_EXTRA_VALUE];
 	protected int[] m_arExtraValue = new int[NUM_EXTRA_VALUE];
 	protected string m_strEffectComments = string.Empty;
@@ -36,10 +38,10 @@
 			// Probabilities sit in columns 1 to 10 and parameters twelve columns further on, in 13
 			// to 22, because the effect kind and condition ID take columns 11 and 12. For example,
 			// i = 0 reads columns 1 and 13, and i = 9 reads columns 10 and 22.
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < NUM_EFFECT_LEVEL; i++)
 			{
 				m_arEffectProb[i]  = ParseBYTE (work, nIndex);
-				m_arEffectParam[i] = ParseSHORT(work, nIndex + 10 + 2); // +2はスキル毎のバラメータ２と３
+				m_arEffectParam[i] = ParseSHORT(work, nIndex + NUM_EFFECT_LEVEL + 2); // +2はスキル毎のバラメータ２と３
 				nIndex++;
 			}
 			
@@ -47,7 +49,7 @@
 			m_nConditonID  = ParseBYTE(work, nIndex++);
 			// After the condition ID, nIndex is 13, and skipping the ten parameter columns moves
 			// it to 23.
-			nIndex += 10; // ジャンプ10
+			nIndex += NUM_EFFECT_LEVEL; // ジャンプ10
 
 			// Extra pairs are interleaved as type then value in columns 23/24, 25/26 and 27/28, so
 			// a full line has 29 columns.
@@ -85,7 +87,7 @@
 
 	public byte GetEffectProb(int _nIndex)
 	{
-		// Each getter accepts only 0 <= index < array length (10 for probabilities and parameters,
+		// Each index getter accepts only 0 <= index < array length (10 for probabilities and parameters,
 		// 3 for extras); any other index logs an error and returns 0 instead of throwing.
 		if(m_arEffectProb.Length <= _nIndex || 0 > _nIndex)
 		{
@@ -105,6 +107,43 @@
 		}
 		
 		return m_arEffectParam[_nIndex];
+	}
+
+	// Skill levels start at 1, so a row covers 1 <= level <= NUM_EFFECT_LEVEL.
+	public static bool IsValidEffectLevel(int _nSkillLV)
+	{
+		return 1 <= _nSkillLV && NUM_EFFECT_LEVEL >= _nSkillLV;
+	}
+
+	// Takes the skill level itself, not an index: level 1 reads the first probability. A level
+	// the row does not cover logs an error and returns 0.
+	public byte GetEffectProbByLevel(int _nSkillLV)
+	{
+		if(!IsValidEffectLevel(_nSkillLV))
+		{
+			LogInvalidEffectLevel(_nSkillLV);
+			return 0;
+		}
+		
+		return GetEffectProb(_nSkillLV - 1);
+	}
+
+	// Same as GetEffectProbByLevel, but for the parameter of that skill level.
+	public short GetEffectParamByLevel(int _nSkillLV)
+	{
+		if(!IsValidEffectLevel(_nSkillLV))
+		{
+			LogInvalidEffectLevel(_nSkillLV);
+			return 0;
+		}
+		
+		return GetEffectParam(_nSkillLV - 1);
+	}
+
+	// Reports the level as the caller passed it, with the row's ID, rather than a shifted index.
+	private void LogInvalidEffectLevel(int _nSkillLV)
+	{
+		Debug.LogError("Out of Range Skill LV: " + _nSkillLV + " (ID: " + m_nID + ")");
 	}
 
 	public byte GetExtraType(int _nIndex)
